Charge-type magic cannot be cast successfully. However long the button is held, the charging tier stays at 0, so releasing it always cancels the cast. The synced charging ratio meant for the UI never moves, and players only ever see the first charging effect.

Holding the button should raise the tier over time, at a pace designers can tune in the inspector (0.8 seconds per tier by default), up to what the charm's tier effects provide and at least one tier. Clients should see each tier's effect and the overall progress. Releasing before the first tier must still cancel, and other casting types must behave as before.

The symptom starts in the channeling poll. For a Charge magic, once the button is no longer held, the poll returns EChannelingType.Cancel when ChargingTier is 0, and only otherwise falls through to Success. ChargingTier has a private setter, so only this class can raise it, and nothing in the casting path does. The property keeps its default of 0, which makes the Success branch unreachable for this casting type.

The declarations show that charging was meant to exist. There is a header for it, a private chargingTimer built without a duration, the ChargingTier property and a SyncVar called chargingRatioForUI. What is missing is the part that connects them: something that begins a charge, advances it while the button is down, and clears it when the cast ends. That is the feature to build, and the poll itself can stay exactly as it is.

The effects have the same gap. When the cast animation begins, clients are sent the name of chagingFxByTier[0] and nothing later replaces it. A charm can therefore carry an effect per tier while only the first one ever plays. A tier that rises only on the server would fix the cancel, but the player would have no cue for when to let go, so the visual side belongs to the same piece of work.

I considered keeping chargingTimer and restarting it for every tier. That yields a tier boundary, but the overall progress would then have to be assembled from the tier count plus the timer's partial ratio, and any time past a boundary would be lost at each restart. A single running total, chargingElapsed, answers both questions. The tier is how many multiples of chargeTimePerTier have passed, and the ratio is the total over the full length. So the unused timer gives way to that float.

The number of tiers has to come from somewhere, and the charm's effect array is the natural source. Entry 0 is already what plays at cast start, when the tier is 0, so I read the array as indexed by tier. That makes the highest tier the entry count minus one. A charm with a single entry would then have a ceiling of 0 and could still never fire, so the ceiling is at least 1. Such a charm reaches tier 1 and simply keeps its only effect.

Take a Charge charm with three tier effects and a button held for 1.0 second. Today ChargingTier is 0 at release and the poll answers Cancel. With the new lines the ceiling is 2 and one tier takes 0.8 seconds, so the total of 1.0 has passed one boundary and not the second at 1.6. The tier is 1, chargingRatioForUI is about 0.625, and on release the poll answers Success.

Release the same charm after 0.5 seconds and the result is Cancel both before and after, which is what the poll intends for an unfinished charge. The difference is that the ratio climbs to about 0.31 before it is cleared, so the UI can show that the charge was too short. A charm with one effect held for 1.0 second ends at tier 1 with a ratio of 1, where today it also cancels.

Advancing happens in Update, on the server only. The step is scaled by CastingSpeed, which this class already exposes as its casting rate, so charging follows it if it ever stops being constant. The tier comparison sits in a loop because a long frame may cross two boundaries at once. The effect message goes out after the loop, so clients jump straight to the final tier instead of spawning an intermediate effect for nothing.

Release must freeze the result. UpdateCharging checks isChannelingButtonDown before adding any time, so the tier cannot creep up during the firing phase. It also stops if the current magic has gone away. Once the ceiling is reached, charging switches itself off while the tier and ratio keep their values, and a player who goes on holding stays fully charged. The poll still decides alone when the cast proceeds.

Clearing matters as much as advancing. BeginCharging resets the state before looking at the casting type, so a non-Charge magic always starts and stays at tier 0. OnEndCastAnimation resets again, which returns the synced ratio to 0 and lets the bar empty. I place that next to the existing clearing of the current magic and isCasting, because those are all facts about a single cast and should expire together.

On the client side, the effect code in RpcCreateCastFx splits into a small clear helper and a play helper. The play helper always clears first, so a tier change swaps effects rather than stacking them on the cast point. The new RPC carries only the effect name, which the existing one also sends. Mirror delivers RPCs on the reliable channel in order, so a tier change should not overtake the creation that precedes it.

chargingRatioForUI covers the whole charge from 0 to 1 rather than restarting at each tier. Its name suggests one bar, and a value that snaps back to zero at every boundary would be hard to read. It is written on the server every frame while charging, but Mirror sends SyncVars at the component's sync interval, so this does not mean a message per frame. Any UI that reads it should be checked against the full-charge meaning.

Callers need no change. IntegratedActionController and the OinkKing AI both go through CastStart and CastStop, whose signatures stay put. What they will notice is that a Charge magic held long enough now fires, probably with a tier above 0 reaching the charm's firing code for the first time. It still has to be checked that those charms handle every tier up to the ceiling. The AI's gap between start and stop also needs to exceed the time for one tier if its magic is of the Charge type.

A play-mode test on a host should pin the boundaries: release just under 0.8 seconds cancels, release just over it succeeds at tier 1, and a three-effect charm never goes beyond tier 2. It should also check that a one-effect charm reaches tier 1 without asking for a missing effect, that a non-Charge magic keeps tier 0 throughout, and that both the tier and the ratio are back at 0 after a normal end. The inspector minimum of 0.05 seconds keeps the division in the ratio safe for values set there.

@@ -5,8 +5,10 @@
  * begin, then hands control to castBehaviour along with callbacks: begin animation, channeling
  * poll, fire, stop and end animation. The server-side callbacks share isCasting,
  * currentUsingMagicServerside, the move-block flag and the global cooldown, and they send
- * ClientRpcs that spawn or remove casting and charging effects. Inventory changes only raise a
- * flag, and Update turns that flag into a RefreshQuickSlot.
+ * ClientRpcs that spawn or remove casting and charging effects. While the button of a Charge
+ * magic is held, Update on the server raises ChargingTier and chargingRatioForUI, and clients
+ * swap to the charging effect of the new tier. Inventory changes only raise a flag, and Update
+ * turns that flag into a RefreshQuickSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
     public Charm_Magic[] magicCharmsOnEachClient = new Charm_Magic[8];
     
     [Header("마법 차징")] 
-    private Timer chargingTimer = new Timer();
-
+    [Tooltip("차징 한 단계를 올리는 데 걸리는 시간(초)")]
+    [SerializeField, Min(0.05f)] float chargeTimePerTier = 0.8f;
+    
+    //차징 진행 상황은 서버만 알고 있으면 충분함.
+    bool isCharging = false;
+    float chargingElapsed = 0.0f;
+    int maxChargingTier = 0;
+
+    /// <summary>
+    /// Number of charging tiers completed by the magic being cast. Only the server advances it, so
+    /// it stays 0 on pure clients, and it returns to 0 when the cast ends.
+    /// </summary>
     public int ChargingTier { get; private set; }
+    /// <summary>
+    /// Progress of the whole charge, from 0 at the start to 1 when the last tier is reached. The
+    /// server writes it and clients receive it.
+    /// </summary>
     [SyncVar]
     public float chargingRatioForUI;
     
@@ -327,9 +343,10 @@
         if(currentUsingMagicServerside)
         {
             var activeSkill = currentUsingMagicServerside.ContainedMagic;
-            // Clients receive only the name of the first charging tier effect, so the charm's tier
-            // effect array needs at least one entry.
+            // Clients receive the name of the tier 0 charging effect here, so the charm's tier
+            // effect array needs at least one entry. UpdateCharging sends the later ones.
             RpcCreateCastFx(activeSkill.castingType, activeSkill.GetMajorClass(), activeSkill.castingCircleOverride, activeSkill.chagingFxByTier[0].name);
+            BeginCharging(activeSkill.castingType, activeSkill.chagingFxByTier.Count());
 
             // movemementBlock
             if (!moveBlockedFromServer)
@@ -396,18 +413,36 @@
         }
         
         //차징 FX 재생
+        // A leftover charging effect is removed even when the new magic does not charge.
+        ClearChargingFx();
+        if (castingType == ECastingType.Charge)
+        {
+            PlayChargingFx(chargingFx);
+        }
+    }
+
+    //차징 단계가 올라갔을 때, 해당 단계의 이펙트로 교체.
+    [ClientRpc]
+    void RpcChangeChargingFx(string chargingFx)
+    {
+        PlayChargingFx(chargingFx);
+    }
+
+    void PlayChargingFx(string chargingFx)
+    {
+        // Clears first so two effects never stack on one cast point.
+        ClearChargingFx();
+        currentChargingFx = SpriteFx.Pool.Spawn(chargingFx, castPoint.position);
+        currentChargingFx.SetParent(castPoint);
+        currentChargingFx.SetBodyYPos(castHeight);
+    }
+
+    void ClearChargingFx()
+    {
         if (currentChargingFx)
         {
-            // Removes any leftover charging effect so two effects never stack on one cast point.
             currentChargingFx.Despawn();
             currentChargingFx = null;
-        }
-        
-        if (castingType == ECastingType.Charge)
-        {
-            currentChargingFx = SpriteFx.Pool.Spawn(chargingFx, castPoint.position);
-            currentChargingFx.SetParent(castPoint);
-            currentChargingFx.SetBodyYPos(castHeight);
         }
     }
 
@@ -430,6 +465,63 @@
         return EChannelingType.Success;
     }
 
+    //차징 시작. 차징 마법이 아니면 상태만 초기화함.
+    void BeginCharging(ECastingType castingType, int tierFxCount)
+    {
+        ResetCharging();
+        if (castingType != ECastingType.Charge) return;
+
+        // Tier effects are indexed by tier and entry 0 plays before any tier is reached, so the
+        // last index is the highest tier. A charm with a single effect still gets one tier,
+        // otherwise it could never be fired.
+        maxChargingTier = Mathf.Max(1, tierFxCount - 1);
+        isCharging = true;
+    }
+
+    //버튼을 누르고 있는 동안 차징 단계를 올림.
+    void UpdateCharging()
+    {
+        if (!isCharging) return;
+
+        // Releasing the button freezes the tier, so it cannot rise while the magic is firing.
+        if (!isChannelingButtonDown || !currentUsingMagicServerside)
+        {
+            isCharging = false;
+            return;
+        }
+
+        chargingElapsed += Time.deltaTime * CastingSpeed;
+
+        // A long frame can complete more than one tier.
+        int previousTier = ChargingTier;
+        while (ChargingTier < maxChargingTier && chargingElapsed >= chargeTimePerTier * (ChargingTier + 1))
+        {
+            ChargingTier++;
+        }
+        chargingRatioForUI = Mathf.Clamp01(chargingElapsed / (chargeTimePerTier * maxChargingTier));
+
+        // At the last tier the values stay as they are until the cast ends.
+        if (ChargingTier >= maxChargingTier)
+            isCharging = false;
+
+        if (ChargingTier != previousTier)
+        {
+            // A charm with a single effect has no entry for tier 1 and keeps the one it has.
+            var tierFx = currentUsingMagicServerside.ContainedMagic.chagingFxByTier;
+            if (ChargingTier < tierFx.Count())
+                RpcChangeChargingFx(tierFx[ChargingTier].name);
+        }
+    }
+
+    void ResetCharging()
+    {
+        isCharging = false;
+        chargingElapsed = 0.0f;
+        maxChargingTier = 0;
+        ChargingTier = 0;
+        chargingRatioForUI = 0.0f;
+    }
+
 
     //시전 성공시 메소드
     void OnStartFireMagic(Vector2 motionFrom)
@@ -463,6 +555,8 @@
         if (magicBook) magicBook.castingState = MagicBook.EState.Idle;
         currentUsingMagicServerside = null;
         isCasting = false;       
+        // The tier and the UI ratio belong to one cast only.
+        ResetCharging();
         // Releases the block only if this controller added it, so the counter never drops from an
         // unmatched decrement.
         if (moveBlockedFromServer)
@@ -551,6 +645,11 @@
             // angle 0 it sits 0.5 above the unit, and a full circle takes four seconds.
             angle += Time.deltaTime * 90.0f;
             magicBook.transform.position = transform.position + new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad) * 0.875f, Mathf.Cos(angle * Mathf.Deg2Rad) * 0.5f ,0);
+        }
+
+        if (isServer)
+        {
+            UpdateCharging();
         }
 
         if (IsInGlobalCooldown && globalCooldownTimer.Update(Time.deltaTime))
